On the image-help request page, actions that overlap get each other's replies. If an item is topped while a send is waiting, one reply can be taken for the other. A top count can also land on an item selected later. A refresh started during a page load can leave a list that mixes pages, with the busy sign going off early.

Each reply should affect only its own action, and the newest refresh should decide the list. Scrolling should never load two pages at once, nor request anything when there is no next page. Scrolling interrupted by a failed refresh should continue.

The page does three things that wait for a server: it sends a new request, it tops an existing one, and it loads list pages. Each is written as though it were the only one running. Nothing in the code enforces that, and a phone on a slow connection gives the user plenty of time to start a second action before the first one answers.

Posting is the clearest case. Sends and tops share the single `post` object, and each attaches its own handler to `BackJson` after calling `PostUrl`. If a top starts while a send is waiting, both handlers sit on the same event, so the first reply to arrive runs both of them. Each one then detaches, and the second reply finds nobody listening. The top handler may therefore be parsing the send's reply, and the list may reload before the send has been accepted.

Two quick sends show the same fault. `post_BackJson` is attached twice, the first reply fires it twice, and the second reply does nothing. The list reloads twice too early and not at all when the second request is actually stored, so that request can be missing until the user refreshes by hand.

The top count has a separate problem. `post_BackJson2` writes to the field `dt`, and the chat branch of the selection handler assigns that same field. Suppose the user tops item A and opens the chat of item B before the answer comes, and the answer has state 0 and count 5. Under the present lines `dt` is B by then, so B shows 5 and A keeps its old count. The item has to travel with the post instead of living in a field that any later selection overwrites.

For posts I want one exchange to own one `HttpPost`. A small helper creates the object, attaches a handler that detaches itself and passes the json on, and then posts. The top passes a lambda that captures its own item, so in the example above A gets 5 and B is untouched. Attaching before posting also means that a very fast reply cannot slip past. I considered blocking a second post until the first answers, but one lost reply would then disable sending and topping for good, and the user gains nothing from the wait.

The public `post` field stays. Some other code may read it, so the helper points it at the object created most recently. Its comment has to change, because it now describes sharing that no longer happens.

List loading has the same weakness in another form. `request` starts a load whenever it is asked, and every callback changes `Data`, `Url` and `Busy` regardless of what has started since. Take a list of 20 items with page 3 on its way, and let the user refresh. If the refresh answers first with 10 items, the list holds those 10 and `Url` points to page 2. Then the late page 3 arrives, its 10 items are added, and `Url` moves to page 4. The user sees pages 1 and 3, and page 2 is never fetched.

With the new lines each load takes a number from `loadId`, and `FinishLoad` ignores a reply whose number is no longer the newest. In the same example the refresh leaves 10 items with `Url` at page 2, the late page 3 is dropped, and the next scroll fetches page 2. `Busy` follows the same rule. At present the first of two callbacks clears it while the other load is still running; now only the newest load can clear it.

A refresh always starts, even while another refresh is running, and the newer one wins. Ignoring the second would be simpler, but the reload after a send must not be swallowed by a manual refresh that left before the new request was stored. Appending is the opposite case: two appends in flight would fetch the same `Url` and add the same page twice, so an append that arrives during any load is declined.

Declining has a cost I want to cover. If a refresh displaces a page load, or a scroll arrives during a refresh, and the refresh then fails, the old list stays on screen and the user is still at its end waiting for more. `moreWanted` records that, and a refresh that brings no items asks for `Url` again. After a successful refresh the wish is discarded, since it belonged to the old list. The resumed load is an append, which never sets the flag itself, so a dead connection leads to one extra attempt and not to a loop.

`Url` needs care as well. It is currently assigned on the callback thread while the items are only queued for the dispatcher, so for a moment the address is ahead of the list. I move it into the same dispatched step as the items. A reply without a `link` currently throws at `imgHelper.link.next`; treating that as having no next page lets the load finish normally. An append with an empty address then simply returns, because there is nothing to fetch. A refresh keeps handing its address straight to `HttpHelper`.

The numbering and the flags are plain fields without locks, which is only sound if they are touched on one thread. Scrolling and the menu already run on the UI thread, but the reload after a send starts from the post callback, and that may well be a background thread. So that reload goes through the page's dispatcher first. `FinishLoad` is dispatched too, and only the parsing stays on the callback thread.

There is also a re-entrancy point. Clearing or filling `Data` may make the list control raise its data request synchronously. `running` therefore keeps its value until `ShowPage` has returned, so a request raised halfway through a fill is declined instead of starting from a half-updated `Url`. The control probably asks again once its end is reached after the items are in, and that is worth checking on a device.

The feedback page and the main page open this page by navigating to it, so none of this touches them. `request` keeps its signature, and a reply that is empty or cannot be parsed still leaves the list and `Url` alone. Tests should answer overlapping loads in both orders and check the items, `Url` and `Busy`; they should cover a failed refresh that displaced an append, a missing `link`, and an append with an empty address. For posts, they should top one item, open another, and see the count arrive on the first, then overlap a send with a top and see each reply handled once by its own action.

@@ -3,7 +3,9 @@
  * post a new one. RequestImgData holds the list and the next-page address, and it loads through
  * HttpHelper. A send posts txtInput's text, and once the reply arrives the list reloads from the
  * first page. Selecting an item either tops it, when the flag b is set, or stores it under "chat"
- * and opens the chat page. DataRequested from lbQiutu appends the next page.
+ * and opens the chat page. DataRequested from lbQiutu appends the next page, unless a load is
+ * already running. Every send and top has its own HttpPost, and only the newest list load may
+ * change the list, so actions that overlap never receive each other's replies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     {
         public RequestImgData rData;
         /// <summary>
-        /// A single HttpPost is shared by sending and topping. Each callback handler attaches to
-        /// BackJson per post and detaches itself on its first callback.
+        /// The HttpPost of the newest send or top. PostOnce creates a new one for every post, so
+        /// replies to overlapping posts stay apart.
         /// </summary>
         public HttpPost post;
 
@@ -83,8 +85,7 @@
                 {
                     IDictionary<string, string> para = new Dictionary<string, string>();
                     para.Add("content", txtInput.Text.Trim());
-                    post.PostUrl(App.Current.ApiRoot.more.imagehelp, para);
-                    post.BackJson += new PostBackJson(post_BackJson);
+                    PostOnce(App.Current.ApiRoot.more.imagehelp, para, SendDone);
                     txtInput.Text = "";
                     // Moves focus off the text box after the input is cleared.
                     this.Focus();
@@ -95,12 +96,33 @@
             }
         }
 
-        void post_BackJson(string json)
-        {
-            post.BackJson -= new PostBackJson(post_BackJson);
+        /// <summary>
+        /// Posts para to url on an HttpPost of its own and hands the first reply to back.
+        /// </summary>
+        void PostOnce(string url, IDictionary<string, string> para, Action<string> back)
+        {
+            HttpPost current = new HttpPost();
+            PostBackJson handler = null;
+            handler = json =>
+            {
+                current.BackJson -= handler;
+                back(json);
+            };
+            // Attached before posting, so even an immediate reply is seen.
+            current.BackJson += handler;
+            post = current;
+            current.PostUrl(url, para);
+        }
+
+        void SendDone(string json)
+        {
             // After any send reply, the list is reloaded with b false, which clears it and refills
-            // it from the first page so the new request appears.
-            RefashData(false);
+            // it from the first page so the new request appears. The load state of rData belongs
+            // to the UI thread, so the reload is started there.
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                RefashData(false);
+            });
         }
         void RefashData(bool b)
         {
@@ -124,11 +146,7 @@
         {
             b = false;
         }
-        /// <summary>
-        /// Keeps the item being topped so post_BackJson2 can update its count when the reply
-        /// arrives.
-        /// </summary>
-        ApiImageHelper.ImgData dt;
+
         private void specialList_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -139,12 +157,12 @@
                     {
                         return;
                     }
-                    dt = lbQiutu.SelectedValue as ApiImageHelper.ImgData;
+                    ApiImageHelper.ImgData item = lbQiutu.SelectedValue as ApiImageHelper.ImgData;
                     IDictionary<string, string> para = new Dictionary<string, string>();
                     para.Add("top", "1");
-                    // Posts top=1 to the item's own top address.
-                    post.PostUrl(dt.top, para);
-                    post.BackJson += new PostBackJson(post_BackJson2);
+                    // Posts top=1 to the item's own top address. The item travels with the reply,
+                    // so a later selection cannot receive its count.
+                    PostOnce(item.top, para, json => TopDone(item, json));
                     this.Focus();
                     // Resets the flag so the next selection opens a chat unless Grid_Tap_1 runs
                     // again.
@@ -154,10 +172,10 @@
                 {
                     if (lbQiutu.SelectedItem == null)
                         return;
-                    dt = lbQiutu.SelectedValue as ApiImageHelper.ImgData;
-                    if (dt != null)
+                    ApiImageHelper.ImgData item = lbQiutu.SelectedValue as ApiImageHelper.ImgData;
+                    if (item != null)
                     {
-                        App.Current.Put("chat", dt);
+                        App.Current.Put("chat", item);
                         Common.NaviToPage("/RequestImgChat.xaml");
                     }
                 }
@@ -169,18 +187,22 @@
             {
             }
         }
-        void post_BackJson2(string json)
-        {
-            post.BackJson -= new PostBackJson(post_BackJson2);
+
+        /// <summary>
+        /// Handles the reply to a top. item is the one that was topped, whatever has been selected
+        /// since.
+        /// </summary>
+        void TopDone(ApiImageHelper.ImgData item, string json)
+        {
             ApiTop top = JsonTryParse.Parse<ApiTop>(json);
             // A reply needs state 0 and a count of at least 0. For example, a count of 5 sets
-            // dt.top_hits to 5 on the UI thread, and the success message is shown straight from
+            // item.top_hits to 5 on the UI thread, and the success message is shown straight from
             // the callback.
             if (top != null && top.state == 0 && top.count >= 0)
             {
                 this.Dispatcher.BeginInvoke(() =>
                 {
-                    dt.top_hits = top.count;
+                    item.top_hits = top.count;
                 });
                 Common.ShowMsg(AppResource.SchRefSuccess);
             }
@@ -202,8 +224,9 @@
 
         private void lbQiutu_DataRequested_1(object sender, EventArgs e)
         {
-            // Appends the next page from rData.Url, which request moves to link.next after each
-            // non-empty page.
+            // Appends the next page from rData.Url, which moves to link.next together with the
+            // items of each non-empty page. request declines this while another load is running
+            // and when there is no next page.
             rData.request(rData.Url, true);
         }
 
@@ -227,7 +250,35 @@
         /// </summary>
         public IList<ApiImageHelper.ImgData> Data { get; set; }
 
+        /// <summary>
+        /// Address of the next page to append. Null or empty means there is none.
+        /// </summary>
         public string Url { get; set; }
+
+        enum LoadKind
+        {
+            None,
+            Append,
+            Refresh
+        }
+
+        // The fields below are only touched on the UI thread, so they need no lock.
+
+        /// <summary>
+        /// Number of the newest load. A reply that carries an older number is dropped.
+        /// </summary>
+        int loadId;
+
+        /// <summary>
+        /// What the newest load is doing, or None when nothing is in flight.
+        /// </summary>
+        LoadKind running = LoadKind.None;
+
+        /// <summary>
+        /// Set when a refresh displaced or held back an append. If that refresh brings no items,
+        /// the append is started again.
+        /// </summary>
+        bool moreWanted;
 
         public RequestImgData()
         {
@@ -240,57 +291,93 @@
             }
         }
 
+        /// <summary>
+        /// Loads url and appends its items when b is true, or replaces the list when b is false.
+        /// An append is declined while any load is running. A refresh always starts and takes the
+        /// place of the load before it. Call this on the UI thread.
+        /// </summary>
         public void request(string url, bool b)
         {
-            // Busy is set on the calling thread and cleared through the dispatcher on every
-            // outcome below.
+            if (b)
+            {
+                if (running != LoadKind.None)
+                {
+                    if (running == LoadKind.Refresh)
+                    {
+                        moreWanted = true;
+                    }
+                    return;
+                }
+                if (string.IsNullOrEmpty(url))
+                {
+                    return;
+                }
+            }
+            else if (running == LoadKind.Append)
+            {
+                // The reply to that append will be dropped, so remember that it was wanted.
+                moreWanted = true;
+            }
+
+            loadId++;
+            int id = loadId;
+            running = b ? LoadKind.Append : LoadKind.Refresh;
             Busy = true;
             HttpHelper.Request(url, (request, response, arg) =>
             {
+                // Only the parsing runs on the callback thread. Everything that changes state is
+                // left to FinishLoad on the UI thread.
+                ApiImageHelper imgHelper = null;
                 if (response != null)
                 {
-                    ApiImageHelper imgHelper = JsonTryParse.Parse<ApiImageHelper>(response);
-                    if (imgHelper != null && imgHelper.data != null && imgHelper.data.Length > 0)
-                    {
-                        // Changes to the collection and to Busy run on the UI thread through the
-                        // dispatcher.
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            // With b true, the page is appended. With b false, the list is cleared
-                            // first, so a refresh returning 10 items leaves exactly those 10.
-                            if (b)
-                            {
-                                foreach (var item in imgHelper.data)
-                                {
-                                    Data.Add(item);
-                                }
-                            }
-                            else
-                            {
-                                Data.Clear();
-                                foreach (var item in imgHelper.data)
-                                {
-                                    Data.Add(item);
-                                }
-                            }
-                            Busy = false;
-                        });
-                        // Assigned on the callback thread right away, before the dispatched adds
-                        // run. The next page load uses link.next.
-                        Url = imgHelper.link.next;
-                    }
-                    else
-                    {
-                        // An empty or unparsable reply leaves the list and Url unchanged and only
-                        // clears Busy.
-                        Deployment.Current.Dispatcher.BeginInvoke(() => { Busy = false; });
-                    }
-                }
-                else
-                {
-                    Deployment.Current.Dispatcher.BeginInvoke(() => { Busy = false; });
-                }
+                    imgHelper = JsonTryParse.Parse<ApiImageHelper>(response);
+                }
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    FinishLoad(id, b, imgHelper);
+                });
             });
+        }
+
+        void FinishLoad(int id, bool b, ApiImageHelper imgHelper)
+        {
+            // A newer load has started since. It owns the list, Url and Busy now.
+            if (id != loadId)
+            {
+                return;
+            }
+            // An empty or unparsable reply leaves the list and Url unchanged.
+            bool filled = imgHelper != null && imgHelper.data != null && imgHelper.data.Length > 0;
+            if (filled)
+            {
+                ShowPage(imgHelper, b);
+            }
+            // Reset only after the list is filled, so a page asked for by the list control during
+            // the fill is declined.
+            bool resume = moreWanted && !filled;
+            moreWanted = false;
+            running = LoadKind.None;
+            Busy = false;
+            if (resume)
+            {
+                request(Url, true);
+            }
+        }
+
+        void ShowPage(ApiImageHelper imgHelper, bool b)
+        {
+            // With b true, the page is appended. With b false, the list is cleared first, so a
+            // refresh returning 10 items leaves exactly those 10.
+            if (!b)
+            {
+                Data.Clear();
+            }
+            foreach (var item in imgHelper.data)
+            {
+                Data.Add(item);
+            }
+            // The next page load uses link.next. A reply without link is the last page.
+            Url = imgHelper.link != null ? imgHelper.link.next : null;
         }
     }
 }
